On the ascension screen, selecting a valid item has no effect: the weapon-select button stays up and the augmentation panel never opens, so the player cannot get past the first step. The screen should follow the current selection, and fall back to weapon selection when there is none.

selectItem checks whether inventory.SelectedItemObj and its ArtifactSaveInfo are present, returns if either is null, and otherwise reaches the end of the method having done nothing. A good selection and a missing one therefore give the same result. Calling UpdateView from there would not help as it stands, because it always turns SelectWeaponBtn on and AugmentationContainer off without looking at the selection. The comment just below selectItem, about clearing the inventory selection before UpdateView so the screen opens in a known state, only makes sense if UpdateView reads that selection.

So I want UpdateView to decide between the two states from the inventory, and selectItem to ask for a refresh. The alternative is to switch the objects directly in selectItem after its check, but then any later UpdateView call would push the screen back to weapon selection while an item is still chosen. With the null check in UpdateView, selectItem no longer needs its early return, and an emptied selection closes the panel instead of leaving it open for nothing.

Selecting an item also has to go through removeAllAugmentation, since an augment picked for one weapon should not carry over to the next. That applies even when the same item is selected again, which I accept as the simpler rule. AugmentBtn stays hidden in UpdateView: with the choice just reset there is nothing to apply yet. The summary on UpdateView says the panel stays hidden until something enables it, so that wording has to change too.

With an item whose ArtifactSaveInfo is set, selectItem today leaves SelectWeaponBtn active and AugmentationContainer inactive; afterwards the button is inactive and the container active. With SelectedItemObj null, or an item whose ArtifactSaveInfo is null, UpdateView gives button on and container off, as it does now. A test should pin down those cases, plus going from a valid item to none. Whether the inventory's selection event is wired to selectItem in the scene still has to be checked.

@@ -89,13 +89,14 @@
         AugmentRightBtn.GetComponent<Image>().sprite = BtnUnSelectedBkg;
     }
 
+    /// <summary>
+    /// Refreshes the screen for the current inventory selection. Any augment chosen before is
+    /// dropped, so it cannot carry over to another item.
+    /// </summary>
     public void selectItem()
     {
-        // safety check selected item valid
-        if (inventory.SelectedItemObj == null || inventory.SelectedItemObj.ArtifactSaveInfo == null)
-        {
-            return;
-        }
+        removeAllAugmentation();
+        UpdateView();
     }
 
     /// <summary>
@@ -110,13 +111,15 @@
     }
 
     /// <summary>
-    /// Shows only the select button; the augmentation panel and augment button stay hidden until
-    /// something enables them.
+    /// Shows the augmentation panel when a valid item is selected, otherwise the select button.
+    /// The augment button stays hidden until something enables it.
     /// </summary>
     public void UpdateView()
     {
-        SelectWeaponBtn.SetActive(true);
-        AugmentationContainer.SetActive(false);
+        // safety check selected item valid
+        bool hasItem = inventory.SelectedItemObj != null && inventory.SelectedItemObj.ArtifactSaveInfo != null;
+        SelectWeaponBtn.SetActive(!hasItem);
+        AugmentationContainer.SetActive(hasItem);
         AugmentBtn.SetActive(false);
     }
 
